SortTorsors orders pile names purely as text, so a project with piles P1, P2 and P10 lists its torsors as P1, P10, P2. Engineers number their piles and expect to read the torsors in that numbering. Let a caller of SortTorsors pass true to have the digits inside pile names count as numbers, giving P1, P2, P10, including names with several numbers such as P1-2 and P1-10. Within one pile, the order by combination and situation stays as it is. Calling SortTorsors with no argument must keep giving today's order.

SortTorsors sorts CircularTorsorPreliminaryDesignItems with a single comparison delegate. The first key is PileName, and when two names differ the delegate returns x.PileName.CompareTo(y.PileName). That is a culture-aware text comparison, and it knows nothing about numbers. The remaining keys, Combination and then the ULS or SLS situation, only matter once the names are equal.

The trouble shows as soon as a project reaches ten piles. For P10 against P2 the letters match, the next characters are 1 and 2, and the text comparison puts P10 first. A list holding P1, P2 and P10 therefore comes out as P1, P10, P2, and with twenty piles the whole teens block sits between P1 and P2. The order is stable and well defined, but it is not the one a person who numbered the piles would look for.

I want this as a choice and not as a replacement. Some users may have padded their names or grown used to the text order, and anything that compares a sorted list with an earlier one would shift if the default moved. So SortTorsors() stays and simply calls the new form with false, while SortTorsors(bool numericPileNames) carries the sorting body. Giving the existing method an optional parameter looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and ICircularPreliminaryDesign probably declares SortTorsors() exactly that way. Two methods avoid the question.

A settable property on the class would also work, but the design object belongs to a project that is probably saved, and a new public property could find its way into the saved data. A method argument leaves no trace. It also keeps the decision at the call, where the reason for wanting one order or the other is known.

For the comparison itself I cut each name into runs that are either all digits or free of digits, and compare the runs pairwise from the left. Text runs keep the culture-aware CompareTo that names use today. Digit runs are compared by value, without parsing: I strip leading zeros, let the longer remainder win, and compare equal lengths ordinally. Parsing to int would be a line shorter, but it would throw on a long reference number used as a pile name, and a sort is a poor place to discover that.

Taking P10 and P2 through the new path with true, the runs P and P are equal, then 10 and 2 have lengths two and one, so the result is positive and P2 comes first. With false the same pair goes straight to CompareTo and P10 still comes first. For P1-10 and P1-2 the runs P, 1 and the hyphen are all equal and the last pair decides, so P1-2 leads. A side effect is that a dot gets no decimal meaning: P1.5 comes before P1.25, because 5 is less than 25. For pile labels I think that is the right reading.

Names that differ as text but not in number need care. P01 and P1 have equal runs, so the run comparison gives 0. If the delegate returned that 0, the torsors of the two piles would count as equal and could end up interleaved, with neither pile grouped. So a result of 0 falls through to the existing text comparison, which puts P01 before P1 just as it does now. When one name is the beginning of the other, as with P2 and P2A, the one that runs out first comes first.

The comparison also has to be consistent across any three names, or List.Sort may give a nonsensical order or throw. Runs alternate in kind, so two names can only disagree on kind at their very first run. There I place the digit run first outright, and do not ask the culture comparison, since some characters, a superscript digit for instance, could sort between two digit strings and clash with the order by value. Only the characters 0 to 9 count as digits. One visible consequence of comparing text runs first is that p2 and P1 are separated by letter case before their numbers are looked at; mixed-case prefixes are then kept in separate groups, which I accept.

I leave missing names alone. Today a null PileName on the left side of a comparison against a real name already fails at CompareTo, and the numeric path fails on a null on either side. The callers I know of reach this object through the project, so if they hold it as the interface, the interface will probably need the new form as well before they can use it; that still has to be checked.

A test should pin that SortTorsors() and SortTorsors(false) both give P1, P10, P2, and that SortTorsors(true) gives P1, P2, P10. It should also cover P1-2 before P1-10, a digit run too long for a long, and P01 and P1 staying grouped when each has several torsors. A final case should put a ULS and an SLS torsor on the same pile and check that their relative order is identical with either argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a circular pile preliminary design: its two research parameter sets, the load
  * torsors, the ULS and SLS torsors of the interaction diagram generator, and the two result
- * objects. Both change flags start true, and SortTorsors puts the torsor list into a fixed order.
+ * objects. Both change flags start true, and SortTorsors puts the torsor list into a fixed order,
+ * in which the digits inside pile names can optionally count as numbers.
  */
 using ScageBusinessLibrary.Loads;
 
@@ -52,8 +53,14 @@
 
     public void SortTorsors()
     {
+        this.SortTorsors(false);
+    }
+
+    public void SortTorsors(bool numericPileNames)
+    {
         // Sorts by PileName, then by Combination enum value, then by UlsSituation when both are
-        // ULS, and otherwise by SlsSituation.
+        // ULS, and otherwise by SlsSituation. With numericPileNames, the digits inside a PileName
+        // count as numbers, so P2 comes before P10.
         this.CircularTorsorPreliminaryDesignItems.Sort(delegate(ICircularTorsorPreliminaryDesign x,
             ICircularTorsorPreliminaryDesign y)
         {
@@ -66,7 +73,17 @@
 
             if (x.PileName != y.PileName)
             {
-                // string.CompareTo compares using the current culture.
+                if (numericPileNames)
+                {
+                    int byNumber = ComparePileNamesByNumber(x.PileName, y.PileName);
+                    if (byNumber != 0)
+                    {
+                        return byNumber;
+                    }
+                }
+
+                // string.CompareTo compares using the current culture. It also separates names
+                // such as P01 and P1, whose numbers are equal.
                 return x.PileName.CompareTo(y.PileName);
             }
 
@@ -86,4 +103,58 @@
             return x.SlsSituation.CompareTo(y.SlsSituation);
         });
     }
+
+    // Compares two names run by run, a run being either all digits or free of digits. Returns 0
+    // when all runs are equal, which different names such as P01 and P1 can reach.
+    private static int ComparePileNamesByNumber(string x, string y)
+    {
+        int xStart = 0;
+        int yStart = 0;
+        while (xStart < x.Length && yStart < y.Length)
+        {
+            bool xIsNumber = IsDigit(x[xStart]);
+            if (xIsNumber != IsDigit(y[yStart]))
+            {
+                // Only possible on the first run, since the kinds of run alternate.
+                return xIsNumber ? -1 : 1;
+            }
+
+            int xEnd = FindRunEnd(x, xStart);
+            int yEnd = FindRunEnd(y, yStart);
+            string xRun = x.Substring(xStart, xEnd - xStart);
+            string yRun = y.Substring(yStart, yEnd - yStart);
+            int result = xIsNumber ? CompareDigitRuns(xRun, yRun) : xRun.CompareTo(yRun);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            xStart = xEnd;
+            yStart = yEnd;
+        }
+
+        // The name that runs out first comes first.
+        return (x.Length - xStart).CompareTo(y.Length - yStart);
+    }
+
+    // Compares by value without parsing, so the number of digits is not limited.
+    private static int CompareDigitRuns(string x, string y)
+    {
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+    }
+
+    private static int FindRunEnd(string name, int start)
+    {
+        int end = start + 1;
+        while (end < name.Length && IsDigit(name[end]) == IsDigit(name[start]))
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
